The tool strip buttons on the test form are picked by fixed position, but only the finish-state check makes sure enough buttons exist first. The GDT-disabled check, the enabled-GDT lookup and the save-as step all index straight into the button list. When the tool strip has fewer buttons than expected, they fail with an out-of-range error instead of reporting "not there yet". SaveGDT also fails with a null reference when no enabled GDT button exists.

Every positional lookup should treat a short tool strip as absent, the way the finish check already does. SaveGDT and SaveABI should report a missing button as a DeviceException.

The class picks tool strip buttons by position. It finds the test form, then its "toolStrip1" child, then calls FindAll for Button-type children. It uses index 4 for the GDT button and index 1 for save-as. This happens in four methods, and not all of them handle a short button list the same way. GetTestFinishAction checks `toolStripButtons.Count < 5` and returns null with a log line. Its comment says this guards the fixed index, because with four buttons index 4 would be out of range. GetTestWindowGDTNotEnabled has a comment that says outright that it does not check Count. It reads `toolStripButtons[4]` directly. GetGDTEnabledButton and SaveABI do the same with `[4]` and `[1]`.

When the collection is too short, those indexers do not return null. They throw because the index is out of range. In GetTestWindowGDTNotEnabled this is worse because of its `if (gdtButton != null)` structure. That check looks like it handles a missing button, but it never sees one: the indexer throws before the check runs. The "  null: gdtButton null" branch is effectively dead today.

This matters because of how the method is used. The program polls it through `PerformWPH.WaitTillExists(() => UIAutomation.GetTestWindowGDTNotEnabled(process), -1, null, 250, ...)`, with no time limit and a 250 ms interval. Polling exists to cover the in-between moments: the form is up but its state is not settled yet. Suppose the tool strip is briefly found with fewer than five buttons. A poll that should just return null and try again instead throws. Whether WaitTillExists swallows that exception still has to be checked, but it probably does not. The finish check already treats "fewer than five buttons" as "not ready, return null". The two methods watch the same button, so they should agree.

SaveGDT has a related problem. It calls `GetGDTEnabledButton(process).Click()` with no check. GetGDTEnabledButton returns null for a missing form, a missing tool strip or a disabled button. In those cases SaveGDT fails with a null reference exception that says nothing useful. SaveABI already throws DeviceException with an "ERROR SaveABI found ..." message for a missing test form or tool strip. A missing save-as button should be reported the same way, and so should SaveGDT finding no enabled GDT button.

My approach is one small private helper, GetToolStripButton, that takes the tool strip and a position. It runs the same FindAll as today and returns null when `Count <= index`. Otherwise it returns `toolStripButtons[index]`. I also name the two positions as constants, SaveAsButtonIndex = 1 and GdtButtonIndex = 4. The class comment already describes index 1 as save-as and index 4 as the GDT button, so the positions themselves stay exactly as they are.

I considered a bigger helper that also finds the test form and the tool strip, since that lookup is repeated too. But each caller reacts to a missing tool strip in its own way. GetTestFinishAction logs " false: no toolStrip1" and " toolStrip exists". GetTestWindowGDTNotEnabled logs "  null: no tool strip". SaveABI throws "ERROR SaveABI found null toolStrip". Folding all of that into one helper would change those texts or need a reason code passed back. So the tool strip lookup and its null handling stay in each method. Only the step that reads a button by position is shared. It is the one step that currently behaves inconsistently.

The helper writes one log line when the list is short, showing the count and the requested index. Callers keep their own messages. GetTestFinishAction still logs " null: toolStripButtons.Count < 5" and " toolStripButtons available" in the same order, and still returns null in the same cases. Its behaviour does not change at all. Only its comment, which talked about guarding index 4 by hand, is rewritten to say the helper handles that.

In GetTestWindowGDTNotEnabled, the three lines that did FindAll and indexing become one helper call. The existing `if (gdtButton != null)` / else now actually does its job: a short tool strip reaches "  null: gdtButton null" and returns null. I rewrite the comment that says the method "does not check Count first" so it says the method now behaves like GetTestFinishAction.

GetGDTEnabledButton gets the same helper call plus an early `return null` when the helper gives null. Its summary comment gets "fewer than five buttons" added to the list of null cases. For SaveGDT I fetch the button into a local first. If it is null, I throw `DeviceException("ERROR SaveGDT found no enabled gdtButton")` and click nothing. Otherwise the click and the 500 ms sleep happen as before.

In SaveABI, a null from the helper throws `DeviceException("ERROR SaveABI found no saveAsButton on toolStrip")`. The existing "saveAsButton != null" log line that follows stays, and now always logs True. SaveABI's summary says which missing pieces throw DeviceException, so I extend it to cover a tool strip without a save-as button at its position. I place the helper and the two constants just above that summary, before SaveABI.

Some of this is visible to callers. GetTestWindowGDTNotEnabled and GetGDTEnabledButton now return null where they used to throw on a short tool strip. SaveGDT now throws DeviceException where it used to throw a null reference exception. SaveABI now throws DeviceException where it used to throw an out-of-range exception. Results with a full tool strip do not change: the same element comes back at index 4 or 1, and the IsEnabled checks are untouched. In the normal flow, SaveGDT probably runs only after GetTestFinishAction has reported "finished", which needs an enabled fifth button, so that path should not meet the new exception.

Here is one concrete case. The test form exists and its tool strip currently exposes four Button-type children. Today GetTestWindowGDTNotEnabled reaches `toolStripButtons[4]` and throws. After the change, the helper logs "  tool strip has 4 buttons, none at index 4" and returns null. The method then logs "  null: gdtButton null" and returns null, and the wait polls again 250 ms later. Another case: a tool strip with five buttons whose fifth is disabled. Both before and after, the IsEnabled check is false and the method returns the test form.

A second case is SaveABI on a tool strip with a single button. Today `toolStripButtons[1]` throws an index error with no context. After the change, the helper returns null for index 1 against a count of 1. SaveABI then throws DeviceException with "ERROR SaveABI found no saveAsButton on toolStrip", and no save-as click is attempted.

These are the cases a test should pin down. GetToolStripButton should return null exactly when the count is at most the index, including for a count of 0 and for a count equal to the index. It should return the element at the index otherwise. GetTestFinishAction should keep returning null, "finished" and "cuff-warning" under the same conditions as now. GetTestWindowGDTNotEnabled and GetGDTEnabledButton should return null, not throw, for four buttons. SaveGDT should throw DeviceException and click nothing when no enabled GDT button exists.

@@ -132,11 +132,9 @@
 				return null;
 			}
 
-			AutomationElementCollection toolStripButtons = toolStrip.FindAll(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Button));
-
-			// Index 4 is the fifth Button-type child in the order FindAll returns them. Unlike
-			// GetTestFinishAction, this method does not check Count first.
-			AutomationElement gdtButton = toolStripButtons[4];
+			// GdtButtonIndex is the fifth Button-type child in the order FindAll returns them. Like
+			// GetTestFinishAction, a tool strip with fewer buttons gives null rather than throwing.
+			AutomationElement gdtButton = GetToolStripButton(toolStrip, GdtButtonIndex);
 
 			if (gdtButton != null)
 			{
@@ -199,18 +197,17 @@
 
 			Diagnostic.Log(" toolStrip exists");
 
-			AutomationElementCollection toolStripButtons = toolStrip.FindAll(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Button));
-
-			// Guards the fixed index below: with four buttons, index 4 would be out of range.
-			if (toolStripButtons.Count < 5)
+			// GetToolStripButton gives null when there are too few buttons for GdtButtonIndex, so
+			// the fixed position is never read out of range.
+			AutomationElement gdtButton = GetToolStripButton(toolStrip, GdtButtonIndex);
+
+			if (gdtButton == null)
 			{
 				Diagnostic.Log(" null: toolStripButtons.Count < 5");
 				return null;
 			}
 
 			Diagnostic.Log(" toolStripButtons available");
-
-			AutomationElement gdtButton = toolStripButtons[4];
 
 			if (!(bool)gdtButton.GetCurrentPropertyValue(AutomationElement.IsEnabledProperty, true))
 			{
@@ -427,9 +424,38 @@
 		}
 
 		/// <summary>
+		/// Position of the save-as button among the tool strip's Button-type children.
+		/// </summary>
+		private const int SaveAsButtonIndex = 1;
+
+		/// <summary>
+		/// Position of the GDT button among the tool strip's Button-type children.
+		/// </summary>
+		private const int GdtButtonIndex = 4;
+
+		/// <summary>
+		/// Returns the tool strip's Button-type child at the given position, in the order FindAll
+		/// returns them, or null when the tool strip has too few buttons to reach that position.
+		/// Every positional lookup goes through here, so a short tool strip reads as a missing
+		/// button instead of an out-of-range index.
+		/// </summary>
+		private static AutomationElement GetToolStripButton(AutomationElement toolStrip, int index)
+		{
+			AutomationElementCollection toolStripButtons = toolStrip.FindAll(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Button));
+
+			if (toolStripButtons.Count <= index)
+			{
+				Diagnostic.Log($"  tool strip has {toolStripButtons.Count} buttons, none at index {index}");
+				return null;
+			}
+
+			return toolStripButtons[index];
+		}
+
+		/// <summary>
 		/// Clicks save-as, waits for the save dialog under the test form, finds its Save button and
 		/// file name box, logs the current path, then clicks Save. A missing test form or tool
-		/// strip throws DeviceException.
+		/// strip, or a tool strip without a save-as button at its position, throws DeviceException.
 		/// </summary>
 		public static void SaveABI(WaitProcessHelper wph)
 		{
@@ -455,10 +481,13 @@
 				throw new DeviceException("ERROR SaveABI found null toolStrip");
 			}
 
-			AutomationElementCollection toolStripButtons = toolStrip.FindAll(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Button));
-
-			// Index 1 is the second Button-type child of the tool strip, taken by position.
-			AutomationElement saveAsButton = toolStripButtons[1];
+			// SaveAsButtonIndex is the second Button-type child of the tool strip, taken by position.
+			AutomationElement saveAsButton = GetToolStripButton(toolStrip, SaveAsButtonIndex);
+
+			if (saveAsButton == null)
+			{
+				throw new DeviceException("ERROR SaveABI found no saveAsButton on toolStrip");
+			}
 
 			Diagnostic.Log($"  saveAsButton != null = {saveAsButton != null}");
 
@@ -505,15 +534,24 @@
 		{
 			Diagnostic.Log("SaveGDT");
 
-			// Clicks whatever GetGDTEnabledButton returns, then sleeps 500 ms before returning.
-			GetGDTEnabledButton(process).Click();
+			// Clicks the button GetGDTEnabledButton returns, then sleeps 500 ms before returning.
+			// When no enabled GDT button is available, nothing is clicked and DeviceException is
+			// thrown, in the same way SaveABI reports a missing tool strip.
+			AutomationElement gdtButton = GetGDTEnabledButton(process);
+
+			if (gdtButton == null)
+			{
+				throw new DeviceException("ERROR SaveGDT found no enabled gdtButton");
+			}
+
+			gdtButton.Click();
 
 			Thread.Sleep(500);
 		}
 
 		/// <summary>
 		/// Returns the fifth tool strip button only while it is enabled. A missing form or tool
-		/// strip, or a disabled button, gives null.
+		/// strip, fewer than five buttons, or a disabled button gives null.
 		/// </summary>
 		public static AutomationElement GetGDTEnabledButton(Process process)
 		{
@@ -535,9 +573,12 @@
 				return null;
 			}
 
-			AutomationElementCollection toolStripButtons = toolStrip.FindAll(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Button));
-
-			AutomationElement gdtButton = toolStripButtons[4];
+			AutomationElement gdtButton = GetToolStripButton(toolStrip, GdtButtonIndex);
+
+			if (gdtButton == null)
+			{
+				return null;
+			}
 
 			if (!(bool)gdtButton.GetCurrentPropertyValue(AutomationElement.IsEnabledProperty, true))
 			{
